Returning users who open a Branch team link never get that team. When a saved view model is restored at startup, only smart link ids are considered, so a team id in the link data is silently dropped, while the same link on a first run or without saved data does load the team. A returning user with no team yet should get the team from the link, without overriding a team they already have. A team id that is not a positive number must not overwrite the saved registration and phone settings.

At startup the page has three paths. When a stored model deserializes to null, or when nothing is stored at all, the code applies the Branch smart link id, or failing that calls SetValuesFromBranchTeamID with TeamIdFromBranch. When a stored model is restored, the precedence chain is different. A stored SmartLinkId is looked up only if TeamId is 0. Otherwise a stored TeamId above 0 clears IsCreatingSession. Otherwise the Branch SmartLinkId is applied. TeamIdFromBranch is never read on this path.

The fallback block after the three paths doesn't cover it either. It looks up a smart link by alias when TeamId is at most 0 and an alias exists. Otherwise, with no stored credentials and a Branch SmartLinkId, it applies that link. A Branch link that carries only a team id matches neither condition. So a returning user with no team who taps a team link keeps TeamId at 0. SetUIElementsForTeam then runs without a team, and the saved model is written back unchanged in that respect.

Take a stored model with SmartLinkId empty and TeamId 0, and Branch data with SmartLinkId empty, CurrSmartLinkAlias empty and TeamIdFromBranch "42". Today none of the three links in the restored chain fires, and neither fallback condition holds. Team 42 is never loaded, and RegistrationRequired and PhoneNumberRequired keep their stored values. With the change, the restored chain reaches a new last step and calls SetValuesFromBranchTeamID("42"). That loads team 42 through CRMEntityClient.SetValuesFromTeam and sets PhoneNumberRequired false and RegistrationRequired true, the same as a first run with that link.

I want the team applied only when nothing stronger is already known. In the restored chain that means two spots. The first is the end of the chain, reached only when there is no stored smart link, no stored team and no Branch smart link. The second is inside the stored-smart-link branch, right after the stored link is looked up while TeamId was 0. If that lookup still leaves TeamId at 0 and the link carries a team id, the team id fills the gap. If the lookup set a team, nothing more happens. A stored TeamId above 0 is left alone in every case. I don't want a link to move an existing user to another team silently, and that branch keeps its only job of clearing IsCreatingSession.

The chain also looks like it could call SetValuesFromBranchTeamID directly, the way the first-run path does. I'm not doing that because of what that method does with bad input. Its comment says a non-numeric or empty string becomes 0, so "abc" loads team 0. It also forces PhoneNumberRequired false and RegistrationRequired true no matter what. On a first run there are no saved values to lose. On a restored model those two flags come from the user's earlier smart link or vip code, and overwriting them because of a malformed id would change how the user is navigated. So the new path goes through a small private helper. It returns early when TeamId is already above 0, when TeamIdFromBranch is empty, or when the id does not parse with long.TryParse to a value above 0. Only then does it call SetValuesFromBranchTeamID with the original string.

With a restored model and TeamIdFromBranch "abc", today nothing happens because the path ignores the id. With the new lines it is still ignored: TryParse fails and the helper returns. With "0" or "-5" the parse succeeds but the value is not above 0, so it is also ignored. The stored flags survive in all three cases.

I'm deliberately not changing the first-run and no-stored paths, or SetValuesFromBranchTeamID itself. The method is public and its documented handling of "abc" may be relied on elsewhere. Tightening it would change results for the existing paths, which is not what this task asks for. Its summary gets one sentence noting that restored models only reach it with positive ids.

The helper reads branchIOInitData, so it is an instance method like SetValuesFromBranchTeamID, not static like the session methods. OnAppearing only gets this far when branchIOInitData is not null, so the helper can dereference it. It returns a plain Task because no caller needs to know whether a team was loaded. Each call site then re-reads TeamId through the following code: the fallback checks TeamId at most 0, and navigation checks TeamId above 0.

The new step interacts with the fallback block. Once the team is applied on a restored model, TeamId is probably above 0, assuming SetValuesFromTeam sets it as its name suggests. Then the alias lookup in the fallback is skipped. That matches the first-run path, where a team id is applied before the fallback and skips the alias lookup the same way. A Branch smart link id still takes precedence over a Branch team id on the restored path, because the new step sits after that branch in the else-if chain. This mirrors the first-run order of smart link before team.

IsCreatingSession needs a thought too. The stored-team branch is the only place that clears it, and the comment there says so. I'm not adding another clear in the new branch. Doing that would change when CreateAnalyticsSession may run again, which has nothing to do with applying a team. Navigation is also unaffected in shape. For a restored user without credentials, RegistrationRequired becomes true after a team link, so the no-sign-in branch to TELMELINWebAppPage still needs an InstallListingID, as it does after a first-run team link. Probably the user lands on the sign-in page, now with the team's UI set.

The precedence comment above the restored chain has to be rewritten, since it lists the order explicitly and would otherwise leave the new steps out. The helper gets its own summary explaining why it is stricter than SetValuesFromBranchTeamID.

A test should pin down several cases. A restored model with no smart link and TeamId 0, plus Branch data with only TeamIdFromBranch "42", ends with team 42 loaded and RegistrationRequired true. The same setup with "abc", "0" or "-5" keeps the stored RegistrationRequired and PhoneNumberRequired values. A restored model with TeamId already above 0 keeps its team even when the link carries a different one. A restored model whose stored smart link yields a team does not get the Branch team applied. A Branch smart link id on a restored model still wins over a team id in the same link.

@@ -101,14 +101,17 @@
 
 
                             // Order of precedence: a stored smart link id is used, but only looked
-                            // up when no team is known yet; else a stored team id clears the
-                            // creating flag; else the smart link id from the Branch data is
-                            // applied.
+                            // up when no team is known yet, and a Branch team id fills in when that
+                            // lookup leaves no team; else a stored team id clears the creating
+                            // flag; else the smart link id from the Branch data is applied; else
+                            // the team id from the Branch data is applied.
                             if(!String.IsNullOrEmpty(App.telmelinAppViewModel.SmartLinkId))
                             {
                                 if(App.telmelinAppViewModel.TeamId == 0)
                                 {
                                     await SmartLinkClient.SetValuesFromSmartLink(App.telmelinAppViewModel.SmartLinkId, "", App.telmelinAppViewModel);
+
+                                    await ApplyBranchTeamIdToRestoredModel();
                                 }
                             }
                             else if(App.telmelinAppViewModel.TeamId > 0)
@@ -121,6 +124,12 @@
                             else if(!string.IsNullOrEmpty(branchIOInitData.SmartLinkId))
                             {
                                 await SmartLinkClient.SetValuesFromSmartLink(branchIOInitData.SmartLinkId, "", App.telmelinAppViewModel);
+                            }
+                            else
+                            {
+                                // A returning user with no team yet gets the team from a Branch
+                                // team link, as a first run with the same link would.
+                                await ApplyBranchTeamIdToRestoredModel();
                             }
                             #endregion
                         }
@@ -462,8 +471,31 @@
         #region TEAM SPECIFIC METHODS
        
         /// <summary>
+        /// Applies the team id from the Branch data to a restored view model that still has no
+        /// team. Unlike the first-run paths, an id that does not parse to a positive number, such
+        /// as "abc", "0" or "-5", is ignored here, so the stored registration and phone settings
+        /// are not overwritten by team 0.
+        /// </summary>
+        private async Task ApplyBranchTeamIdToRestoredModel()
+        {
+            if (App.telmelinAppViewModel.TeamId > 0 || String.IsNullOrEmpty(branchIOInitData.TeamIdFromBranch))
+            {
+                return;
+            }
+
+            long teamId;
+            if (!long.TryParse(branchIOInitData.TeamIdFromBranch, out teamId) || teamId <= 0)
+            {
+                return;
+            }
+
+            await SetValuesFromBranchTeamID(branchIOInitData.TeamIdFromBranch);
+        }
+
+        /// <summary>
         /// Loads team values from the Branch team id; a non-numeric or empty string, such as "abc",
-        /// becomes 0, while "42" becomes 42.
+        /// becomes 0, while "42" becomes 42. For a restored view model it is only reached with a
+        /// positive id.
         /// </summary>
         public async Task SetValuesFromBranchTeamID(string teamIDFromBranch)
         {
